The club settings request can only ever ask about the logged-in player: the user id it sends is always taken from the active player, or "0" when there is none. Screens that need another member's permissions in a club, such as a manager reviewing someone's rights, cannot use it. Callers should be able to name the user whose permissions they want. Existing callers should keep getting the active player's permissions.

Today the request stores only `csClubId`. When the body is built, `GetBody` adds `csClubId` and then fills `csUserId` from `ClientSession.instance.activePlayer`. If there is no active player, it sends "0". The user id is never a choice of the caller, so the request answers only "what may I do in this club". The call router method `GetCountryClubInfo` already takes the user id as a form field. Asking about someone else is therefore purely a client-side gap.

I want to keep the existing single-argument constructor exactly as it is, because current callers build the request with just a club id and expect the active player's permissions. The clean option is a second constructor that also takes a user id. I store that id as a nullable field, so "not given" stays distinct from any real id, including 0. I considered making the club-id constructor take an optional user id with a sentinel default. I reject that because a sentinel like 0 would collide with the "0" the code already sends for a missing player. I also considered swapping `ClientSession` out for some injected player. That is far more than this needs. I use `long` for the new parameter so that whatever integer type `CsUserId` probably has converts into it without a cast. The value is sent with `ToString()`, just as the active player's id is now.

In `GetBody` the choice becomes explicit. If an id was given, it is sent as is. Otherwise the old expression runs unchanged, and I keep its comment next to it because it remains true for that branch. The active player is still read at body-building time, not at construction, so a request created before login behaves as before. The class summary currently says the request fetches the logged-in player's permissions. That becomes incomplete, so I reword it to name the default and the new option. Parsing, `response` and `GetCountryClubData` are untouched, because the reply has the same shape whoever is asked about.

Some examples of what gets sent. With `new CCGetSettingsRequest(7)` and an active player whose `CsUserId` is 1234, the form carries csClubId "7" and csUserId "1234", now and after the change. With no active player it carries "7" and "0", now and after. With `new CCGetSettingsRequest(7, 55)` the form carries "7" and "55", whether or not anyone is logged in. That case cannot be expressed today. Overload resolution stays unambiguous: a call with one int argument only matches the original constructor.

A test should pin down three things. First, the two-argument constructor sends the given id even when an active player exists. Second, passing 0 explicitly sends "0" and does not fall back to the active player. Third, the existing single-argument cases still return the same `invitePermissions` value and the same null result for an empty club list.

@@ -9,8 +9,9 @@
 using TORRIFEN.DAO.CallRouter;
 
 /// <summary>
-/// Fetches the logged-in player's permissions in one club through the call router method
-/// GetCountryClubInfo.
+/// Fetches a player's permissions in one club through the call router method
+/// GetCountryClubInfo. By default the player is the logged-in one; a specific user id can be
+/// given instead to look up another member's permissions.
 /// </summary>
 public class CCGetSettingsRequest : CallRouterRequest
 {
@@ -22,9 +23,21 @@
 	
 	private int csClubId;
 	
+	// Null means the active player's id is used when the body is built.
+	private long? csUserId;
+	
 	public CCGetSettingsRequest(int csClubId)
 	{
 		this.csClubId = csClubId;
+	}
+	
+	/// <summary>
+	/// Asks for the permissions of the given user instead of the active player.
+	/// </summary>
+	public CCGetSettingsRequest(int csClubId, long csUserId)
+	{
+		this.csClubId = csClubId;
+		this.csUserId = csUserId;
 	}
 	
 	public override string method
@@ -43,8 +56,17 @@
 	{
 		WWWForm form = new WWWForm();
 		form.AddField("csClubId", csClubId.ToString());
-		// With no active player the user id is sent as "0" rather than leaving the field out.
-		form.AddField("csUserId", ClientSession.instance.activePlayer == null ? "0" : ClientSession.instance.activePlayer.CsUserId.ToString());
+		string userId;
+		if (csUserId.HasValue)
+		{
+			userId = csUserId.Value.ToString();
+		}
+		else
+		{
+			// With no active player the user id is sent as "0" rather than leaving the field out.
+			userId = ClientSession.instance.activePlayer == null ? "0" : ClientSession.instance.activePlayer.CsUserId.ToString();
+		}
+		form.AddField("csUserId", userId);
 		return form.data;
 	}
 
